Truncated text in the departures table ends in a bare "[...]", so a reader cannot tell whether two words or two hundred were cut. Callers should be able to ask for the number of omitted words inside that marker, as in "[...+4]". Unless they ask, output stays as it is.

TruncateWords closes a shortened text with the constant ellipsis "[...]", glued directly to the last kept word by Text.Create. The marker says that something is gone but not how much, and the method returns only the text pieces, so a caller who wants the figure has to count the words again. The method already knows its limit and holds the full list, so it is the natural place to supply the number.

I want this as an optional argument after maxWords, off by default, so calls that pass only a word limit keep compiling and still get "[...]". A caller-supplied ellipsis string would be more general, but it would not help here, because the caller does not know the count when making the call. I also keep the marker to "+4" without the word "words" and without a space: that needs no wording in a particular language, and the marker has no space at which a line could break.

Take a single part holding "one two three four five six seven eight nine ten" and the default limit of 6. Today the result is "one two three four five six[...]". With the option on it becomes "one two three four five six[...+4]"; with it off nothing differs. If the first part has exactly six words and a second has four, trimmedValue is empty for the second part, so today's lone "[...]" becomes "[...+4]", still without the part's style, since that check looks at trimmedValue and not at the marker.

The count is the sum of words over all parts minus maxWords. I count per part because the cut itself splits part.Value, so a word divided between two parts counts as two; the comment should say so. This relies on CountWords agreeing with a whitespace split, which is probably so but needs checking. Tests should pin both examples with the option on and off, plus omitted words spread over several later parts, and a short text that comes back without any marker.

@@ -39,8 +39,13 @@
         /// <param name="maxWords">The maximum number of words to include.
         /// Attempts to include additional words if doing so will avoid having the
         /// ellipsis appear on its own line.</param>
+        /// <param name="showOmittedCount">Whether the ellipsis should include the number of
+        /// words left out, e.g. `[...+4]` instead of `[...]`.</param>
         /// <returns>Truncated text ending with an ellipsis, or the original text if it is short enough.</returns>
-        public static IEnumerable<Text> TruncateWords(this IList<Text> text, int maxWords = 6)
+        public static IEnumerable<Text> TruncateWords(
+            this IList<Text> text,
+            int maxWords = 6,
+            bool showOmittedCount = false)
         {
             const string ellipsis = "[...]";
             var truncated = new List<Text>();
@@ -72,7 +77,16 @@
                         .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                         .Take(wordsLeftToInclude)
                         .StringJoin(" ");
-                    var truncatedPart = Text.Create($"{trimmedValue}{ellipsis}");
+                    var marker = ellipsis;
+                    if (showOmittedCount)
+                    {
+                        // maxWords words are kept at this point, so all the others are omitted.
+                        // Words are counted per part: one split over two parts counts as two.
+                        var omittedWords = text.Sum(t => t.Value.CountWords()) - maxWords;
+                        marker = $"[...+{omittedWords}]";
+                    }
+
+                    var truncatedPart = Text.Create($"{trimmedValue}{marker}");
                     // When no words fit from this part, the ellipsis is left unstyled rather than
                     // taking the part's style.
                     if (!string.IsNullOrWhiteSpace(trimmedValue))
